In GradeControl, clicking the first star while it is selected sets the score to 0 and clears every star. A form that needs a score of at least one star has no way to prevent that and must catch the empty result itself. Add a MinimumPentagramCount property that such a form can set, so that a click never leaves fewer stars than that, or than the total if the total is smaller. It should default to 0, leaving existing uses unchanged, and limit clicks only: a count assigned directly, including 0 for "not rated yet", must stay as given.

The click handler ends in one expression: a selected star gives its number minus one, an unselected star gives its own number. That makes the stars behave as a toggle, which is pleasant in the middle of the row but has an awkward result at the left end. Star 1 minus one is 0, and the comment beside the expression says so openly: it clears every star. Nothing between that expression and SelectedPentagramCount lets a page object to the result.

For a plain score display that may be harmless, but for a form that asks for a rating, 0 is usually not an answer. A user who wants to give one star and clicks star 1 while three are selected ends up with none and has to click again. The page can only react afterwards, by noticing the 0 and putting something else back. The control is the better place for the rule, because it is the control that turns a click into a number.

I want a dependency property for this, in the same form as the count properties already here, so it can be set in XAML or bound. The name MinimumPentagramCount follows TotalPentagramCount and SelectedPentagramCount. An integer is more useful than a yes-or-no switch for clearing: the switch would only cover the value 1, while a number covers that case and also a form that wants at least two stars, at the same cost.

The default has to be 0, and with 0 the result of a click must be exactly what it is now. I therefore apply the limit only when the effective minimum is above 0 and otherwise return the count untouched. A plain maximum against 0 looks equivalent but is not quite: the handler's comment says a null Tag converts to 0, and a selected star in that state gives -1 today. Quietly turning that into 0 would be a change nobody asked for, so the helper leaves it alone.

The other obvious place for the rule is SelectedPentagramCount itself, through a coerce callback that would catch every route into the property. I decide against it. The property's default is 5, but a page may well assign 0 to show that nothing has been rated yet, and coercion would silently display a score that nobody gave. The unwanted 0 comes from the click arithmetic, so the limit belongs there. A direct assignment, from code, XAML or a binding, keeps its value, and the comment on the property needs to say so.

Take a total of 5, three stars selected and a minimum of 1. Under the present expression, clicking star 1 gives 1 - 1, so the count becomes 0 and the row is empty. With the limit, the same click still computes 0, the helper raises it to 1, and one star stays selected. Clicking star 3 in the same starting state computes 2 both before and after, since 2 is already above the minimum. With the minimum left at 0, star 1 still clears the row.

The limit also has to cover the unselected branch. Suppose the page starts at 0 and the minimum is 3. Clicking star 1 gives 1 today, which is below what the page allows, so the new result is 3. Filling more stars than were clicked may look odd, but it is the only reading under which the minimum holds after every click, and I pass the whole conditional through the helper so that neither branch escapes it.

A minimum larger than the total needs an answer too. If the total is 5 and someone sets 8, raising a click to 8 would store a score that the row cannot show. I cap the minimum at TotalPentagramCount first, so in that case every click lands on 5. A negative minimum, or a total of 0 or less, makes the effective minimum non-positive, and the helper returns the count as it came. That avoids a validation callback that would throw over a harmless value.

One consequence is new. Today each click on a star in the row moves the count, because a selected star goes below it and an unselected one above it. With a minimum of 1 and one star selected, clicking star 1 gives 1 again, so the property does not change and no rebuild follows. That is the wanted outcome, though it is worth checking that PentagramControl does not flip its own look on a click; it probably takes its state from the item. The header comment should say that only a changed count triggers the rebuild. The minimum needs no change callback, as it is read at the moment of the click.

A test should pin the default first: minimum 0, star 1 selected, click gives 0. Then minimum 1 with three selected, where star 1 gives 1 and star 3 gives 2; minimum 3 from a count of 0, where star 1 gives 3; and minimum 8 with a total of 5, where any star gives 5. Finally, assigning 0 directly with a minimum of 1 must leave 0 in the property, since that is the promise most easily broken by moving the rule later.

@@ -4,7 +4,9 @@
  * list as the ItemsSource of PentagramListBox. The list is built on Loaded and rebuilt whenever
  * SelectedPentagramCount changes. Radius, the total count and the two brushes have no change
  * callbacks, so changes to them appear only at the next rebuild. OnMouseClick turns a click on a
- * PentagramControl into a new SelectedPentagramCount, which in turn triggers the rebuild.
+ * PentagramControl into a new SelectedPentagramCount, kept at or above MinimumPentagramCount
+ * (itself capped at the total), and a changed count in turn triggers the rebuild. The minimum
+ * limits clicks only; a count set from code, XAML or a binding is kept as it is.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// 获取或设置五角星被选中的数目
+        /// A value assigned here is not limited by MinimumPentagramCount, so 0 can always be used
+        /// to show that nothing has been rated yet.
         /// </summary>
         public int SelectedPentagramCount
         {
@@ -88,6 +92,28 @@
             grade.InitialData();
             grade.InvalidateVisual();
         }
+        #endregion
+
+        #region 点击后保留的最小选中数目
+
+        /// <summary>
+        /// 点击后保留的最小选中数目
+        /// </summary>
+        public static readonly DependencyProperty MinimumPentagramCountProperty =
+            DependencyProperty.Register("MinimumPentagramCount", typeof(int), typeof(GradeControl),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// 获取或设置点击后保留的最小选中数目
+        /// The default of 0 lets a click on the first star clear the whole grade. The value is read
+        /// at each click, so changing it does not touch the current SelectedPentagramCount.
+        /// </summary>
+        public int MinimumPentagramCount
+        {
+            get { return (int)GetValue(MinimumPentagramCountProperty); }
+            set { SetValue(MinimumPentagramCountProperty, value); }
+        }
+
         #endregion
 
         #region 五角星选中后的背景颜色
@@ -188,6 +214,19 @@
             PentagramListBox.ItemsSource = pentagrams;
         }
 
+        /// <summary>
+        /// Raises a count that results from a click to MinimumPentagramCount if it is below it.
+        /// </summary>
+        /// <param name="count">The count the click alone would give.</param>
+        /// <returns>The count to select.</returns>
+        private int ApplyMinimum(int count)
+        {
+            // A minimum above the total could not be shown, so the total is the upper limit.
+            var minimum = System.Math.Min(MinimumPentagramCount, TotalPentagramCount);
+            // Without a positive minimum the count is passed through untouched.
+            return minimum > 0 ? System.Math.Max(count, minimum) : count;
+        }
+
         private void OnMouseClick(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is PentagramControl pentagram)) return;
@@ -197,8 +236,9 @@
             // Clicking a selected star sets the count to the star before it, and clicking an
             // unselected star selects up to it. Example: with 3 selected, clicking star 3 gives 2
             // and clicking it again gives 3; clicking star 1 while it is selected gives 0, which
-            // clears every star.
-            SelectedPentagramCount = pentagram.IsSelected ? id - 1 : id;
+            // clears every star. That is with the default MinimumPentagramCount of 0; with a
+            // minimum of 1, the last click gives 1 instead and the first star stays selected.
+            SelectedPentagramCount = ApplyMinimum(pentagram.IsSelected ? id - 1 : id);
         }
     }
 }
